The header accessors do not keep to the header's fixed layout. FileDateTime and TransactionDate are parsed with the machine's regional settings, so the same stored bytes can give a different date, or an exception, on another machine. ControllingState, NAICCode and TransStatus let a value that is too long run into the bytes after the field, and a short NAICCode leaves old characters behind.

Dates should decode as month, day, year everywhere. These text fields should be written at exactly their own width, blank-filled and uppercased independently of region. Overlong values should be refused with an exception before anything is written; surplus trailing blanks are harmless.

The header is a fixed layout, and an accessor is only right if it touches its own bytes and reads them the same way on every machine. The present accessors miss that in two ways. The date getters hand a slash-separated string to a parser that follows the current culture, and three text setters pad to a minimum width but never enforce a maximum. I treat both as one problem, because both mean that what comes out of the header is not determined by its layout.

The dates first. FileDateTime and TransactionDate each read a three-byte number, prepend a zero if it has fewer than eight digits, and split it into two digits, two digits and the rest. Then they read a three-byte time, pad it to six digits and pass the joined text to System.Convert.ToDateTime without a format provider. That overload uses the current culture, so the culture decides whether the first pair is a month or a day.

Take a stored date number of 4032024 and a time of 93015. The getter builds "04/03/2024 09:30:15". Under a US English culture that is 3 April 2024, and under a British English one it is 4 March 2024, with no sign that anything went wrong. With 4252024 the text is "04/25/2024", which a day-first culture cannot read, so the getter throws a FormatException for a perfectly good header.

Before fixing the order I want to be sure which one the format means, and the field width settles it. Three bytes hold at most 16777215. A day-first number for the 17th of January 2024 would be 17012024, which already does not fit, so a day-first layout could not store the second half of a month. Month first tops out at 1231 followed by the year, which fits for any realistic year. The stored order is therefore month, day, year.

The remedy is to pass the invariant culture to the conversion, since its date order is month, day, year. Both example numbers then give 3 April and 25 April 2024 on any machine. On a machine whose culture is already month-first with the usual calendar, these dates come out as they do today.

I considered building the DateTime from integers, or using an exact format string. Either would be tidy, but either would also change what happens with damaged or empty fields. A date number of 0 becomes "00" today, and taking the second pair fails with an ArgumentOutOfRangeException; padding fully to eight digits would turn that into a FormatException. Nobody needs that difference, so I keep the single prepended zero and the same splitting, and change only the culture.

Since the two getters have the same decoding written out twice, I move it into one shared reader that takes the offset. Otherwise the culture argument has to be remembered in two places, which is how such things drift apart. The reader sets Position once, takes the date bytes, and lets the time read continue from there, exactly as both getters rely on now.

Now the text setters. ControllingState formats with a width of three and NAICCode also uses three, although its getter reads five bytes; TransStatus uses one. A width in string.Format is only a minimum. A state of "ABCD" therefore writes four bytes from offset 7 and lands on offset 10. A status of "AB" is worse: it writes two bytes from offset 50, and the second overwrites the start of the database key at 51.

NAICCode also fails in the other direction. Suppose the field holds "99999" and a caller assigns "1234". The format leaves four characters, bytes 25 to 28 are replaced, and byte 29 keeps its old 9, so the field now holds "12349", a code that nobody assigned. Padding to the full five characters gives "1234 " and clears the leftover.

For values that are too long I choose refusal over truncation. Cutting a six-character code to five gives something that looks valid and is wrong, which is no better than the present spill. The length check runs before Position moves or any byte is written, so a refused value leaves the stream as it was. I use ArgumentException, which a handler for System.Exception still catches, and the message names the property and its width.

One group of long values deserves leniency: text that is too long only because of trailing blanks, such as "TX   " from a wider fixed-width source. Those blanks carry nothing, so I strip them before measuring and pad back to the field width. Today that assignment also blanks the two bytes after the state, whereas afterwards it writes "TX " and stops. A null value still writes blanks, because string.Format treats null as empty and the new code does the same explicitly.

Uppercasing has the same regional dependence as the dates. ToUpper under a Turkish culture turns "il" into a dotted capital I followed by L, and that first character is not a plain letter of the kind a state field should hold. ToUpperInvariant gives "IL" everywhere and does not change the length, so the width check stays valid. For plain letters under most cultures the written text is unchanged.

Some things I deliberately leave alone. TransStatus is read through ByteArrToString while the other two use ByteArrayToString; I keep each getter on its own converter, since they may not behave identically. No list of allowed status codes is introduced. The TransactionDate setter still relies on DateToByte, which probably produces month-first numbers because the field allows nothing else, but that should be checked. I also assume StringToByteArr yields one byte per character, as the existing setters already do. Offsets and widths of the affected fields become named constants, so a getter and its setter cannot disagree again the way NAICCode does.

Tests should pin the byte ranges as well as the values. With the current culture set to British English, date numbers 4032024 and 4252024 must decode to 3 and 25 April from both offsets. For each of the three text fields, a short value, an exact one and one with surplus blanks must leave the bytes after the field untouched, and an overlong value must throw and leave the whole stream unchanged. The "1234" over "99999" case belongs there too, as does "il" under a Turkish culture.

@@ -5,6 +5,11 @@
  * status byte at 50, a database key at 51 and a version byte at 55. Each accessor first moves the
  * stream's Position to its own offset, so accessors can be called in any order. XSetStream must be
  * assigned before any of them is used.
+ *
+ * The digits of a stored date read month, day, year and those of a stored time read hour, minute,
+ * second. They are decoded in that order whatever the regional settings of the machine are. The
+ * state, the code at 25 and the status byte are always written at their full width, filled up with
+ * blanks; a value too long for its field is refused, so that it cannot reach the bytes behind it.
  */
 namespace TalleVo
 {
@@ -14,6 +19,21 @@
     //======================================================================
     internal class CXSetHeader : MMain
     {
+        // Offsets and widths in bytes. A getter and its setter share these, so that both always
+        // cover the same part of the header.
+        private const int FileDateOffset = 1;
+        private const int StateOffset = 7;
+        private const int StateWidth = 3;
+        private const int NAICOffset = 25;
+        private const int NAICWidth = 5;
+        private const int TransDateOffset = 44;
+        private const int TransStatusOffset = 50;
+        private const int TransStatusWidth = 1;
+
+        // A date and time field is a date number directly followed by a time number.
+        private const int DateWidth = 3;
+        private const int TimeWidth = 3;
+
         /// <summary>
         /// Every property uses this stream and none checks it for null, so reading or writing a
         /// field before XSetStream is set throws a NullReferenceException.
@@ -66,31 +86,8 @@
         {
             get
             {
-                // The date occupies bytes 1–3 and the time bytes 4–6; the second Read continues
-                // from where the first one ended.
-                mstrmXSet.Position = 1;
-                string strDate = ByteArrayToNum((byte[])mstrmXSet.Read(3), 0, 3).ToString();
-                // Only one zero is prepended, so a seven-digit number becomes eight digits, which
-                // are then split into two digits, two digits and all remaining digits.
-                if (!(strDate.Length >= 8))
-                {
-                    strDate = "0" + strDate;
-                }
-                strDate = strDate.Substring(0, 2) + "/" + strDate.Substring(2, 2) + "/" + strDate.Substring(4);
-
-                string strTime = ByteArrayToNum((byte[])mstrmXSet.Read(3), 0, 3).ToString();
-                // A time of 93015 is padded to 093015 and read as "09:30:15"; leading zeros are
-                // added up to six digits.
-                if (!(strTime.Length >= 6))
-                {
-                    strTime = strTime.PadLeft(6, '0');
-                }
-                strTime = strTime.Substring(0, 2) + ":" + strTime.Substring(2, 2) + ":" + strTime.Substring(4, 2);
-
-                // Convert.ToDateTime parses with the current culture, so the two-two-rest order is
-                // read in that culture's date order, and a string it cannot parse throws a
-                // FormatException.
-                return System.Convert.ToDateTime(strDate + " " + strTime);
+                // The date occupies bytes 1–3 and the time bytes 4–6.
+                return ReadDateTimeField(FileDateOffset);
             }
         }
 
@@ -99,16 +96,14 @@
         {
             get
             {
-                mstrmXSet.Position = 7;
-                return ByteArrayToString((byte[])mstrmXSet.Read(3));
-            }
-            set
-            {
-                mstrmXSet.Position = 7;
+                mstrmXSet.Position = StateOffset;
+                return ByteArrayToString((byte[])mstrmXSet.Read(StateWidth));
+            }
+            set
+            {
                 // The value is left-aligned in a three-wide field and uppercased, so "ab" is
                 // written as "AB " with a trailing space filling the third byte.
-                byte[] bytState = StringToByteArr(string.Format("{0,-3}", value).ToUpper());
-                mstrmXSet.Write(bytState);
+                WriteTextField("ControllingState", StateOffset, StateWidth, value);
             }
         }
 
@@ -156,14 +151,14 @@
         {
             get
             {
-                mstrmXSet.Position = 25;
-                return ByteArrayToString((byte[])mstrmXSet.Read(5));
-            }
-            set
-            {
-                mstrmXSet.Position = 25;
-                byte[] bytCode = StringToByteArr(string.Format("{0,-3}", value).ToUpper());
-                mstrmXSet.Write(bytCode);
+                mstrmXSet.Position = NAICOffset;
+                return ByteArrayToString((byte[])mstrmXSet.Read(NAICWidth));
+            }
+            set
+            {
+                // All five bytes are written, so a shorter code leaves nothing of the previous
+                // one behind.
+                WriteTextField("NAICCode", NAICOffset, NAICWidth, value);
             }
         }
 
@@ -173,26 +168,11 @@
             get
             {
                 // Bytes 44-46 hold the date and bytes 47-49 the time, decoded as in FileDateTime.
-                mstrmXSet.Position = 44;
-                string strDate = ByteArrayToNum((byte[])mstrmXSet.Read(3), 0, 3).ToString();
-                if (!(strDate.Length >= 8))
-                {
-                    strDate = "0" + strDate;
-                }
-                strDate = strDate.Substring(0, 2) + "/" + strDate.Substring(2, 2) + "/" + strDate.Substring(4);
-
-                string strTime = ByteArrayToNum((byte[])mstrmXSet.Read(3), 0, 3).ToString();
-                if (!(strTime.Length >= 6))
-                {
-                    strTime = strTime.PadLeft(6, '0');
-                }
-                strTime = strTime.Substring(0, 2) + ":" + strTime.Substring(2, 2) + ":" + strTime.Substring(4, 2);
-
-                return System.Convert.ToDateTime(strDate + " " + strTime);
-            }
-            set
-            {
-                mstrmXSet.Position = 44;
+                return ReadDateTimeField(TransDateOffset);
+            }
+            set
+            {
+                mstrmXSet.Position = TransDateOffset;
                 byte[] bytArray;
                 byte[][] bytBuffArray;
                 // DateToByte returns the date bytes first and the time bytes second. Writing them
@@ -211,16 +191,14 @@
         {
             get
             {
-                mstrmXSet.Position = 50;
-                return ByteArrToString((byte[])mstrmXSet.Read(1));
-            }
-            set
-            {
-                mstrmXSet.Position = 50;
-                // The value is padded to at least one character and uppercased. Unlike SourceType,
-                // no list of allowed codes is checked here.
-                byte[] bytStatus = StringToByteArr(string.Format("{0,1}", value).ToUpper());
-                mstrmXSet.Write(bytStatus);
+                mstrmXSet.Position = TransStatusOffset;
+                return ByteArrToString((byte[])mstrmXSet.Read(TransStatusWidth));
+            }
+            set
+            {
+                // Exactly one uppercased character is written, a blank for an empty value. Unlike
+                // SourceType, no list of allowed codes is checked here.
+                WriteTextField("TransStatus", TransStatusOffset, TransStatusWidth, value);
             }
         }
 
@@ -245,5 +223,75 @@
             }
         }
 
+        //----------------------------------------------------------------------
+        // Reads the date number at intOffset and the time number right behind it.
+        //----------------------------------------------------------------------
+        private System.DateTime ReadDateTimeField(int intOffset)
+        {
+            // ReadTimeText continues from where ReadDateText ended.
+            mstrmXSet.Position = intOffset;
+            string strDate = ReadDateText();
+            string strTime = ReadTimeText();
+
+            // Three bytes hold at most 16777215, too little for a day-first date from the 17th on,
+            // so the stored order is month, day, year. The invariant culture reads it that way on
+            // every machine. A string it cannot parse throws a FormatException.
+            return System.Convert.ToDateTime(strDate + " " + strTime, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        //----------------------------------------------------------------------
+        // Reads a date number at the current position and returns it as "MM/DD/YYYY".
+        //----------------------------------------------------------------------
+        private string ReadDateText()
+        {
+            string strDate = ByteArrayToNum((byte[])mstrmXSet.Read(DateWidth), 0, DateWidth).ToString();
+            // Only one zero is prepended, so a seven-digit number becomes eight digits, which
+            // are then split into two digits, two digits and all remaining digits.
+            if (!(strDate.Length >= 8))
+            {
+                strDate = "0" + strDate;
+            }
+            return strDate.Substring(0, 2) + "/" + strDate.Substring(2, 2) + "/" + strDate.Substring(4);
+        }
+
+        //----------------------------------------------------------------------
+        // Reads a time number at the current position and returns it as "HH:MM:SS".
+        //----------------------------------------------------------------------
+        private string ReadTimeText()
+        {
+            string strTime = ByteArrayToNum((byte[])mstrmXSet.Read(TimeWidth), 0, TimeWidth).ToString();
+            // A time of 93015 is padded to 093015 and read as "09:30:15"; leading zeros are
+            // added up to six digits.
+            if (!(strTime.Length >= 6))
+            {
+                strTime = strTime.PadLeft(6, '0');
+            }
+            return strTime.Substring(0, 2) + ":" + strTime.Substring(2, 2) + ":" + strTime.Substring(4, 2);
+        }
+
+        //----------------------------------------------------------------------
+        // Writes strValue left-aligned and uppercased over all intWidth bytes at intOffset.
+        //----------------------------------------------------------------------
+        private void WriteTextField(string strField, int intOffset, int intWidth, string strValue)
+        {
+            // A null value is written as blanks. Trailing blanks carry nothing, so they do not
+            // count towards the length.
+            string strText = "";
+            if (strValue != null)
+            {
+                strText = strValue.TrimEnd(' ');
+            }
+
+            // Checked before the stream is touched, so a refused value changes nothing.
+            if (strText.Length > intWidth)
+            {
+                throw new System.ArgumentException("Property Let " + strField + " , Invalid value... must not be longer than " + intWidth.ToString() + " character(s)");
+            }
+
+            mstrmXSet.Position = intOffset;
+            byte[] bytText = StringToByteArr(strText.PadRight(intWidth).ToUpperInvariant());
+            mstrmXSet.Write(bytText);
+        }
+
     }
 }
